The connector's own state files are rewritten in place today. That covers the pairings list, the settings file, the encrypted key and token files, and the engine scripts unpacked at start-up. If the program is killed, the machine loses power or the disk fills up partway through a save, the file can be left empty or cut short. After that, all pairings quietly disappear, settings are lost, the user is logged out, or the bridge script fails to run. Each of these saves should leave either the complete old content or the complete new content, never a fragment. A failed save should leave no partial file behind.

Every persistent write in this file except the batch records goes through File.WriteAllText or File.WriteAllBytes aimed straight at the final path. Pairing.SaveAll does it for the pairings file. Settings.Save does it for the settings file. Vault.Write does it for key.dat and tokens.dat, and Extract does it for the two engine scripts. Both framework calls open the target with truncation and then stream the content into it. Between the truncation and the last flushed byte, the file on disk holds neither its old content nor its complete new content.

The consequences differ per file, and none of them is noisy. Say pairings.txt holds two tab-separated lines and the process dies right after the truncation. The file then has length zero. On the next start Pairing.LoadAll returns an empty list without complaint. The next SaveAll writes that empty list back, so both pairings are gone for good. If the cut falls in the middle of the second line and that line has fewer than five columns, FromLine rejects it, LoadAll skips it silently, and it is dropped on the next save, exactly as the comment on LoadAll describes. For the vault files a truncated blob makes ProtectedData.Unprotect throw. Read turns that into null, so the user simply appears logged out or without an API key. A half-written engine script is rewritten on the next start because Extract compares bytes. Until then, though, powershell.exe is handed a broken script.

The batch records already avoid this. WriteAtomic writes a temporary file beside the record and swaps it in with File.Replace. The pattern is proven in this codebase. The other writers just never got it.

I don't want to route everything through WriteAtomic or copy it. Its semantics are specific to batch records. It requires the target to exist, treats a vanished target as a record closed by the other process, and uses a "~gui_" name the bridge may know about. The pairings, settings and vault files legitimately do not exist on first use, and a missing target there is just the first save. So I'll add a small static helper next to Paths, which owns the locations of all these files. It offers two entry points: one for bytes and one for text with an explicit encoding. WriteAtomic stays as it is.

The byte variant resolves the full path and builds the temporary name from the target's own name with a "~" prefix and a ".tmp" suffix, in the same folder. Keeping it in the same folder matters, because File.Replace and File.Move are only a rename when source and target sit on the same volume. The bytes go through a FileStream opened with FileMode.Create, so a leftover temporary file from an earlier crash is simply overwritten. Then Flush(true) pushes them to the disk before the swap. Without that flush, a power loss could leave the renamed file pointing at data that never reached the disk, which would defeat the purpose.

For the swap, an existing target is replaced with File.Replace with no backup copy and with metadata errors ignored. Ignoring them keeps an ACL or attribute merge problem from turning into a failed save. A missing target is handled with File.Move, because File.Replace refuses to work without an existing destination. If anything in that sequence throws, the helper deletes the temporary file, swallowing any error from that cleanup, and rethrows the original exception. The caller therefore still sees a failure the way it does today, while the target keeps its previous content instead of a fragment.

The text variant exists so the two text writers keep writing the same kind of file. It writes the encoding's preamble followed by the encoded text. With Encoding.UTF8 that is EF BB BF plus the body. The comment in SaveAll relies on that BOM: File.ReadAllLines in LoadAll detects it and reads non-ASCII subject names back intact. Settings.Load reads with Encoding.UTF8, where a BOM is consumed either way. The stored formats are unchanged: same lines, same separators, same encoding. Old files load as before, and files written after the change are the same bytes a reader already expects.

Extract already computes exactly the bytes it wants, including the BOM it prepends, so it only needs the byte variant. Its comparison logic stays untouched. An unchanged script is still never rewritten and keeps its timestamp. Vault.Write encrypts first and hands the protected blob to the byte variant. The entropy, the scope and the Read path stay untouched, so existing key.dat and tokens.dat keep decrypting.

The GUI may save from more than one thread, for example from a timer. Two saves of the same file in one process would share the fixed temporary name. One could then truncate the temporary file while the other is about to swap it in. A single lock around the write-and-swap serialises them. That is cheap, since these files are tiny and written rarely. I'm not protecting against a second process writing the same settings or pairings file through this helper. Today that would already race on the target itself. The bridge most likely only writes batch records, which keep their own path.

Edge cases. A target held open by another process with incompatible sharing makes File.Replace throw. In that case WriteAllText would have failed too, because it opens for write with read sharing only. The difference is that the target now survives unchanged and the temporary file is cleaned up. A read-only target also makes the swap fail where the direct write would have failed as well. If the folder does not exist, creating the temporary file throws DirectoryNotFoundException, as the direct write would. In practice that doesn't happen, because reading any Paths property creates the tree. If a crash hits after the temporary file is written but before the first-ever Move, a stray "~pairings.txt.tmp" is left next to a missing pairings.txt. LoadAll then treats the list as empty, which is what it would have seen without the save anyway. The next save overwrites the stray file.

Nothing else in the file has to change shape. ClearTokens, HasKey and the loaders still look only at the final file names. The temporary names never match the "batch_*.json" filter used by LoadDir or PruneDone, although that filter is irrelevant here because batch records are not written through the helper. Callers such as MainForm calling Vault.ClearTokens, or Program calling Paths.EnsureEngine, keep the same signatures and results.

Two comments need adjusting. The SaveAll comment about the BOM is now kept true by the helper's preamble rather than by File.WriteAllText. The Slovak comment on EnsureEngine states the write rules and should add that a script is never left half-written.

A test should pin down four things. Writing to a missing target creates it with exactly the given bytes. Writing over an existing target replaces it and leaves no "~…tmp" file behind. The text variant with Encoding.UTF8 produces a file starting with EF BB BF, and a Slovak subject name survives a SaveAll/LoadAll round trip. A write that fails, for instance because the target file is locked exclusively during the call, leaves the old content intact and no temporary file. A SaveAll of a two-pairing list followed by LoadAll should still give the same two pairings, with 30 minutes and attachments on where the lines say so.

@@ -67,9 +67,10 @@
         public static void SaveAll(List<Pairing> list) {
             var sb = new StringBuilder();
             foreach (var p in list) sb.AppendLine(p.ToLine());
-            // Encoding.UTF8 writes a BOM, which File.ReadAllLines in LoadAll detects, so non-ASCII
-            // subject names read back intact.
-            File.WriteAllText(Paths.PairingsFile, sb.ToString(), Encoding.UTF8);
+            // SafeFile writes the Encoding.UTF8 preamble (a BOM), which File.ReadAllLines in LoadAll
+            // detects, so non-ASCII subject names read back intact. The write is all-or-nothing, so
+            // an interrupted save cannot leave an empty or cut-off pairings file.
+            SafeFile.WriteAllText(Paths.PairingsFile, sb.ToString(), Encoding.UTF8);
         }
         // Predvolená priečinková štruktúra pri párovaní: ~\Documents\EvsaTia\<Subjekt>[ (IČO)].
         // Znaky neprípustné v názve priečinka sa nahradia "_", rovnako sa vyčistí aj IČO.
@@ -137,8 +138,8 @@
         public static string BatchesDir { get { return Path.Combine(Home, "state", "batches"); } }
         public static string BatchesDoneDir { get { return Path.Combine(Home, "state", "batches", "done"); } }
 
-        // Rozbalí skripty enginu zo zabudovaných prostriedkov. Súbor sa zapíše vždy s BOM
-        // a len vtedy, keď sa jeho obsah líši.
+        // Rozbalí skripty enginu zo zabudovaných prostriedkov. Súbor sa zapíše vždy s BOM,
+        // len vtedy, keď sa jeho obsah líši, a nikdy nezostane zapísaný len napoly.
         public static void EnsureEngine() {
             Extract("bridge.ps1", Bridge);
             Extract("helios.psm1", Module);
@@ -169,7 +170,53 @@
                         if (same) return;
                     }
                 }
-                File.WriteAllBytes(dest, want);
+                SafeFile.WriteAllBytes(dest, want);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Crash-safe writes for the connector's own state files. The content goes to a temporary file
+    /// in the target's folder first and then takes the target's place in one step, so after a crash
+    /// or power loss the target holds either the complete old or the complete new content.
+    /// </summary>
+    internal static class SafeFile {
+        // Serializuje zápisy v tomto procese; dočasný súbor má pevný názov podľa cieľa.
+        static readonly object Gate = new object();
+
+        /// <summary>
+        /// Writes the encoding's preamble (the BOM for Encoding.UTF8) followed by the text.
+        /// </summary>
+        public static void WriteAllText(string path, string text, Encoding encoding) {
+            var preamble = encoding.GetPreamble();
+            var body = encoding.GetBytes(text ?? "");
+            var all = new byte[preamble.Length + body.Length];
+            Buffer.BlockCopy(preamble, 0, all, 0, preamble.Length);
+            Buffer.BlockCopy(body, 0, all, preamble.Length, body.Length);
+            WriteAllBytes(path, all);
+        }
+
+        /// <summary>
+        /// A missing target is created, an existing one is replaced. On failure the target stays as
+        /// it was, the temporary file is removed and the exception is rethrown.
+        /// </summary>
+        public static void WriteAllBytes(string path, byte[] bytes) {
+            var full = Path.GetFullPath(path);
+            var tmp = Path.Combine(Path.GetDirectoryName(full) ?? "", "~" + Path.GetFileName(full) + ".tmp");
+            lock (Gate) {
+                try {
+                    // FileMode.Create prepíše aj zvyšok po predchádzajúcom páde.
+                    using (var fs = new FileStream(tmp, FileMode.Create, FileAccess.Write, FileShare.None)) {
+                        fs.Write(bytes, 0, bytes.Length);
+                        fs.Flush(true); // na disk ešte pred výmenou, inak by výpadok mohol nechať prázdny cieľ
+                    }
+                    // File.Replace needs an existing target; the first save of a file is a plain move.
+                    if (File.Exists(full)) File.Replace(tmp, full, null, true); // null = bez záložnej kópie
+                    else File.Move(tmp, full);
+                } catch {
+                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
+                    throw;
+                }
             }
         }
     }
@@ -437,7 +484,8 @@
             // Keys and values must not contain line breaks, or they will not load back as the same
             // pairs.
             foreach (var kv in settings) sb.AppendLine(kv.Key + "=" + kv.Value);
-            File.WriteAllText(Paths.SettingsFile, sb.ToString(), Encoding.UTF8);
+            // Celý súbor naraz: prerušený zápis nenechá nastavenia prázdne ani odseknuté.
+            SafeFile.WriteAllText(Paths.SettingsFile, sb.ToString(), Encoding.UTF8);
         }
     }
 
@@ -483,7 +531,10 @@
         static readonly byte[] Entropy = Encoding.UTF8.GetBytes("EvsaTia.HeliosConnector");
 
         static void Write(string path, string text) {
-            File.WriteAllBytes(path, ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, DataProtectionScope.CurrentUser));
+            // A cut-off blob would fail to decrypt and Read would return null, so the whole
+            // encrypted file replaces the old one in one step.
+            var blob = ProtectedData.Protect(Encoding.UTF8.GetBytes(text), Entropy, DataProtectionScope.CurrentUser);
+            SafeFile.WriteAllBytes(path, blob);
         }
         static string Read(string path) {
             if (!File.Exists(path)) return null;
